When invoice text contains a character XML does not allow, such as a pasted vertical tab, writing fails with an error that only describes the character. The error should also say which XML element or attribute the bad text was meant for, so the field can be found. It should stay an ArgumentException.

Both Text overloads trim their input and hand it straight to the XmlWriter, which checks characters by default. If a value holds something XML 1.0 forbids, WriteString or WriteAttributeString throws an ArgumentException that gives the character and its hexadecimal value and nothing else. The writer has no reason to mention the element, yet Text has its name in hand at that moment and lets it go. An invoice carries many free-text fields, so whoever has to correct the data is left searching for an invisible character.

I want the check to happen where the name is known. A small helper next to the Text overloads trims the value, runs XmlConvert.VerifyXmlChars on it, and turns the resulting XmlException into an ArgumentException that names the target and keeps the original as its inner exception. Catching ArgumentException around the write calls would also work, but it could relabel unrelated argument failures from the writer. Stripping the character silently is worse: this code should not quietly alter what an invoice says.

Take Text("Description", "Blue\vwidget"). Today the message says only that 0x0B is an invalid character; with the change it first says that the value for Description contains a character XML does not allow, then repeats that detail. For " 42 " the output is still "42". A vertical tab at the very end of a value is whitespace to Trim, so it still disappears without an error. An attribute gets its own label, so a bad unitCode on BilledQuantity is reported as BilledQuantity/@unitCode rather than blamed on the element's content.

Invoice calls Write directly, and anything there that catches ArgumentException keeps working because the type is the same. A null value still fails in Trim, outside what the helper catches. An element name can occur more than once in an invoice, so the message narrows the search rather than pinpointing one record. Tests should pin down the name in the message for an element and for an attribute, the exception type, and that a valid surrogate pair such as an emoji still goes through.

@@ -510,12 +510,12 @@
 
         /// <summary>
         /// Leading and trailing whitespace is trimmed, so " 42 " is written as "42". A null value
-        /// throws.
+        /// throws, and so does a character XML does not allow.
         /// </summary>
         internal void Text(string name, string value)
         {
             xml.WriteStartElement("ram", name, Ram);
-            xml.WriteString(value.Trim());
+            xml.WriteString(Verified(name, value));
             xml.WriteEndElement();
         }
 
@@ -523,9 +523,25 @@
         {
             xml.WriteStartElement("ram", name, Ram);
             // The attribute has no namespace prefix, and its value is trimmed as well.
-            xml.WriteAttributeString(attribute, attributeValue.Trim());
-            xml.WriteString(value.Trim());
+            xml.WriteAttributeString(attribute, Verified($"{name}/@{attribute}", attributeValue));
+            xml.WriteString(Verified(name, value));
             xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value. The writer's own error for a forbidden character does not say
+        /// where the text was going, so the one thrown here names the element or attribute.
+        /// </summary>
+        private static string Verified(string target, string value)
+        {
+            try
+            {
+                return XmlConvert.VerifyXmlChars(value.Trim());
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException($"The value for {target} contains a character that XML does not allow. {ex.Message}", ex);
+            }
         }
 
         /// <summary>
